The list of starting states offered when setting up a position state registration operation is read only once, when the view model is created. If the set of states allowed for manual change is different later, a screen that is still open keeps offering the old choices. We need a way to bring that list up to date on demand. States that are still allowed must stay in the list throughout, so that a state already picked on the screen is not lost just because the list was refreshed. If nothing has changed, a refresh should disturb nothing.

The constructor stores the settings object and then fills DostepneStanyPoczatkowe from StanyPozycjiKompletacjiZMagazynu.DoZmianyRecznej(), turned into an observable collection. The header comment says the same thing: both values are set once in the constructor. The source of the states is a method call, but the answer is asked for exactly one time, so the view model holds a snapshot for as long as it lives. I know that the factory builds the view model and hands it straight to the view, so the snapshot lasts as long as that view is open. How often the answer really differs between two calls has to be checked in StanyPozycjiKompletacjiZMagazynu; what is certain here is that a difference would never reach the screen.

The obvious remedy is to repeat the constructor's assignment on request. I don't want that, because it hands the binding a completely new collection. A picker bound to it would probably drop its selection while the items are swapped, and with a two-way binding that could write an empty starting state into the settings. That is a bad price for a refresh in which the picked state is usually still allowed. The type is already an ObservableCollection, so the better fit is to keep the same instance and apply only the differences, letting CollectionChanged tell the view what moved.

So I add a public method, OdswiezDostepneStany, that reads the states afresh and then walks through them in order. For each position it looks for an equal entry in the current list, starting at that position. A missing entry is inserted there, one found further on is moved up, and one already in place is left alone. After the walk the front of the list matches the fresh states exactly, and anything left behind is no longer allowed, so it is trimmed from the end. The conversion call itself goes into a small private helper, OdczytajStany, so that the constructor and the refresh cannot drift apart in where they take the states from.

Suppose the view model is created while the allowed states are A, B, C, and later they are A, C, D. Under the present lines the list stays A, B, C, so D can't be picked and B still can. With the new method, A stays where it is, C is moved from index 2 to index 1, which gives A, C, B, then D is inserted at index 2, giving A, C, D, B, and finally B is removed from the end. The result is A, C, D, and neither A nor C has been out of the list at any moment. If the fresh states are again A, B, C, every entry is found at its own position and no collection event is raised at all.

Searching from the current position, and not with IndexOf over the whole list, matters if the same state ever appears twice. With fresh states A, A and a current list of A, a full search would find the first A again for the second position and the list would end up one entry short. Starting at index 1 finds nothing, so the second A is inserted. I don't expect duplicates, but the result should equal the fresh list without depending on that.

A few other cases need a decision. DostepneStanyPoczatkowe is also assignable from outside, so it may hold null; then there is nothing to update in place and I simply assign the fresh collection through the property. The fresh states are read before the current list is touched, so an exception from the source leaves the old choices intact. Entries are compared with the static Equals, which means states survive a refresh only if the source returns the same instances or values that compare as equal. That is probably so, but it should be checked in StanKompletacjiPozycji. A picked state that is no longer allowed does disappear from the list, and I leave Ustawienia alone in that case, because replacing the user's choice is not the job of a refresh.

Existing code sees no difference. The constructor keeps its signature and fills the list from the same call in the same order, and nothing calls the refresh by itself. Whoever wires it to a button or to an activation event must call it on the thread that owns the bound view, since it raises CollectionChanged directly; I say so in the comment on the method. The header comment also has to change, because the list is no longer settled for good in the constructor and an update in place is announced through the collection, not through PropertyChanged.

Tests should pin down the outcome and the quietness. After a list has been altered by hand, by removing one entry, adding a foreign one at the front or reversing the order, a refresh must give the same sequence as DoZmianyRecznej() and DostepneStanyPoczatkowe must still be the same instance. A refresh of an untouched list must raise no CollectionChanged, provided the source returns equal states. No Remove event may ever carry a state that is still allowed, as that is what protects the selection. Setting the property to null and refreshing should fill it again.

@@ -1,9 +1,10 @@
 /*
  * Wraps one UstawieniaOperacjiRejestracjiStanuPozycji object for data binding. It pairs that
  * object with the states that may be picked as a starting state, taken from
- * StanyPozycjiKompletacjiZMagazynu.DoZmianyRecznej(). Both values are set once in the constructor,
- * and each property raises PropertyChanged only when it gets a value that object.Equals does not
- * treat as equal to the current one.
+ * StanyPozycjiKompletacjiZMagazynu.DoZmianyRecznej(). Both values are set in the constructor, and
+ * each property raises PropertyChanged only when it gets a value that object.Equals does not treat
+ * as equal to the current one. OdswiezDostepneStany() reads the states again and updates the
+ * existing collection in place, so listeners hear of that through CollectionChanged instead.
  */
 using System.Collections.ObjectModel;
 using DorvaTor.ModelSTD.MAGAZYN.OPERACJE;
@@ -44,6 +45,11 @@
             }
         }
 
+        private static ObservableCollection<StanKompletacjiPozycji> OdczytajStany()
+        {
+            return StanyPozycjiKompletacjiZMagazynu.DoZmianyRecznej().ToObservableCollection();
+        }
+
         public UstawieniaOperacjiRejestracjiStanuPozycjiViewModel(UstawieniaOperacjiRejestracjiStanuPozycji ustawienia)
         {
             this.Ustawienia = ustawienia;
@@ -51,14 +57,40 @@
 
             // This is assigned after Ustawienia. No handler can be attached yet inside the
             // constructor, so neither assignment here reaches any listener.
-            this.DostepneStanyPoczatkowe=
-                StanyPozycjiKompletacjiZMagazynu.DoZmianyRecznej().ToObservableCollection();
+            this.DostepneStanyPoczatkowe = OdczytajStany();
 
         }
 
 
 
 
+
+        // Brings DostepneStanyPoczatkowe in line with the states that may be picked now. States that
+        // are still allowed never leave the collection, so a bound picker can keep its selection.
+        // Call it on the thread that owns the bound view.
+        public void OdswiezDostepneStany()
+        {
+            ObservableCollection<StanKompletacjiPozycji> aktualne = OdczytajStany();
+            ObservableCollection<StanKompletacjiPozycji> dostepne = DostepneStanyPoczatkowe;
+            if (dostepne == null)
+            {
+                DostepneStanyPoczatkowe = aktualne;
+                return;
+            }
+
+            for (int i = 0; i < aktualne.Count; i++)
+            {
+                // Entries before i already match, so the search starts at i.
+                int obecny = i;
+                while (obecny < dostepne.Count && !Equals(dostepne[obecny], aktualne[i])) obecny++;
+
+                if (obecny >= dostepne.Count) dostepne.Insert(i, aktualne[i]);
+                else if (obecny != i) dostepne.Move(obecny, i);
+            }
+
+            // Whatever was pushed behind the current states is no longer allowed.
+            while (dostepne.Count > aktualne.Count) dostepne.RemoveAt(dostepne.Count - 1);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
